In the negative-keyword association dialog, the select-all boxes above the campaign and shared-list grids do not follow the rows. After the user ticks or unticks single rows, a box can still claim everything is selected when it is not, or the reverse, so the next click on it does the opposite of what is expected. Each box should always match the rows currently shown once checks change.

Both count methods end the same way: they turn the number of checked rows into a flag, `_campCheck` or `_shareListCheck`, and call `chkOkBtn`. Nothing there looks at `chkCampaignSelect` or `chkShareList`, so those boxes only remember the last click made on them. Once a single row is changed by hand, the box and its grid can disagree. That matters because a two-state box acts on its own state: if it is ticked while one row is not, the user has to untick it first, which probably clears the other rows, before ticking it again to get everything selected.

Take three visible shared lists with the box ticked, and the user unticks one. Today the count becomes 2, `_shareListCheck` stays true and `chkShareList` stays ticked. With the new call, the walk meets the unticked row, `allChecked` becomes false and the box is unticked, so one click selects all three again. The other way round, ticking three visible rows one at a time leaves the box empty today, while afterwards the third tick fills it.

I put the refresh in the count methods because they already run as the common step after checks change, and I place it after `chkOkBtn` so the flag and the OK state are settled first. Comparing `chkCount` with the total number of rows looks simpler, but it goes wrong under a filter. With 10 rows and 4 showing, ticking the box checks probably only those 4, and a comparison against 10 would untick the box the moment the user ticks it. So `syncSelectAllBox` looks at visible rows only. When no row is visible there is nothing to judge by, and the box keeps its state.

Assigning `Checked` in code raises `CheckedChanged`, and the select-all handler would then treat the correction as a user's click and overwrite the rows. The helper therefore takes the handler as a parameter, detaches it around the assignment and attaches it again. It also returns early when the box already agrees, which is the normal case straight after a select-all click. One thing still has to be checked: that setting cell checks from code does not raise `CellChecked` halfway through a select-all, since the box would then be corrected too early.

A visible side effect is that a box can already be ticked when the dialog opens, if every visible row starts out checked; that is the correct picture. Changing a filter does not by itself run the count, so the box catches up at the next check change. The note beside the campaign grid's `CellChecked` handler lists what a click refreshes, so it has to mention the box too. A test should pin down unticking one of several rows, ticking the last one by hand, a filtered grid with hidden unticked rows, and that correcting the box leaves every row's check alone.

@@ -358,7 +358,8 @@
         /// </summary>
         private void gridSelectCampView_CellChecked(object sender, RowColEventArgs e)
         {
-            // Only the count label, _campCheck and the OK state need refreshing after a click.
+            // Only the count label, _campCheck, the OK state and the select-all box need
+            // refreshing after a click.
             this.setSelectCampCountView();
         }
 
@@ -401,6 +402,7 @@
                 _campCheck = false;
             }
             chkOkBtn();
+            this.syncSelectAllBox(this.chkCampaignSelect, this.gridSelectCampView, this.chkCampaignSelect_CheckedChanged);
         }
 
         /// <summary>
@@ -430,6 +432,33 @@
                 _shareListCheck = false;
             }
             chkOkBtn();
+            this.syncSelectAllBox(this.chkShareList, this.gridShareListView, this.chkShareList_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only while every visible row of its grid is checked; with no
+        /// visible row the box keeps its state.
+        /// </summary>
+        private void syncSelectAllBox(System.Windows.Forms.CheckBox selectAllBox, C1FlexGrid grid, EventHandler handler)
+        {
+            bool hasVisibleRow = false;
+            bool allChecked = true;
+            for (int rowIdx = 1; rowIdx < grid.Rows.Count && allChecked; rowIdx++)
+            {
+                if (grid.Rows[rowIdx].IsVisible)
+                {
+                    hasVisibleRow = true;
+                    allChecked = grid.GetCellCheck(rowIdx, 2).Equals(CheckEnum.Checked);
+                }
+            }
+            if (!hasVisibleRow || selectAllBox.Checked == allChecked)
+            {
+                return;
+            }
+            // The handler is detached so that correcting the box does not overwrite the rows.
+            selectAllBox.CheckedChanged -= handler;
+            selectAllBox.Checked = allChecked;
+            selectAllBox.CheckedChanged += handler;
         }
         
         /// <summary>
